The undo and redo dropdowns list the last five stack entries one by one. When the same kind of edit is repeated, all five items can carry the same text, so the list tells the user nothing about what came before. Neighbouring entries with the same name should share one item that shows how many there are, and choosing an item should undo or redo everything down to the end of that group. The five items then reach further back. Entries that stand alone keep their plain text, and the empty-history placeholder stays as it is.

The undo popup handler reads UndoStack.Count and fills five fixed items, undoFirstItem to undoFifthItem. Item k gets the name at index Count minus k, with the "Document." prefix removed. The redo handler does the same over RedoStack. Each item therefore stands for exactly one stack entry, whatever its neighbours are called.

That is a poor use of five slots. The name is the only thing the user sees, and a repeated command puts the same name on the stack again and again. The menu then shows five identical lines, and the edit the user wants to get back to sits just below the last of them, out of reach.

Take a stack with Count 7 where index 0 is "Document.Paste", index 1 is "Document.Typing" and indices 2 to 6 are all "Document.Indent". The present lines show indices 6 down to 2, which is "Indent" five times. The typing and the paste do not appear at all.

With grouping, the same stack gives "Indent (5)", "Typing" and "Paste", and the last two items are hidden. Choosing the first item has to undo 5 steps, the second 6 and the third 7. That is the whole history in three items, and each line says something different.

The step count is the part that needs care. UndoMultipleClick and RedoMultipleClick take the number of steps from the clicked item's Tag, but the popup handlers never write Tag. The tags are probably fixed numbers from the designer, which works only while item k means k steps. Once an item covers a group, its Tag has to be set together with its text, or the menu would promise one thing and do another.

I walk the stack from index Count minus 1 downwards. For each item I take the name at the current index, move down while the name stays the same, and count the entries. When the walk stops, the number of steps is count - 1 - index, because everything above index belongs to this group or to a newer one. In the example the first walk stops at index 1, so the Tag is 7 - 1 - 1, which is 5.

Only neighbours are merged. A stack of Indent, Typing, Indent stays three items, because undo has to run in order and the older Indent cannot be reverted without the Typing between them. Merging by name across the whole stack would give a shorter list, but its counts could not be carried out. I compare the names after the prefix is removed, so that two items that look the same to the user are treated as the same.

With no repeats, the result matches the present one. With Count 3 and three different names, the first three items show indices 2, 1 and 0 with plain text, the other two are hidden, and the tags are 1, 2 and 3. I append the count in brackets only when a group has more than one entry, so an ordinary history does not gain a row of "(1)" suffixes. A number in brackets also needs no translated text.

The two popup bodies are copies of each other apart from the stack and the item names. Writing the grouping twice would double the place where an off-by-one error can hide, so I put it into one method, FillHistoryItems. It takes the items, the count and a way to get a name by index. For the last argument I pass the stack's GetName as a Converter<int, string>. That delegate is in the System namespace, which is already imported, and I do not have to name the type of the stack.

The empty-stack branch moves into the same method with its behaviour intact. The first item is visible, disabled and shows strUndoRedoStackNoActions, and the others are hidden. When there is history, the first item is enabled again, because an earlier open may have disabled it. I leave the tags alone in the empty case, since the only visible item cannot be clicked.

The click handlers need one adjustment. They call Convert.ToInt16 on the Tag in the loop condition, which is fine for numbers up to five. A group has no upper limit, and a Tag above 32767 would throw an OverflowException there. Convert.ToInt32 removes that risk, still accepts a string such as "3", and still turns a null Tag into 0. I also read the value once before the loop, since the number of steps is settled when the user clicks.

There is a trade-off. Today the second of five "Indent" items undoes two steps, and after this the menu offers only the whole group. I accept that, because five equal lines give the user little to choose by, and UndoClick and RedoClick still move a single step. The walk can also read the whole stack when it holds few distinct groups, but it does so once per opening and only compares short names.

The new method has no try block of its own. It is called inside the try of each popup handler, so a failure reaches the existing catch and is reported once, with iCount. One thing still has to be checked: all five items in each dropdown should be wired to the multiple-step handlers. If a first item were wired to the single-step handler instead, it would undo one step while showing a larger count.

A test should pin down both text and Tag for a few stacks: the seven-entry example, three distinct names, an alternating sequence that must not merge, and more than five groups, where the oldest ones are left out. It should also open the menu on an empty stack and then on a filled one, to see the first item become enabled again. Finally, choosing "Indent (5)" should leave exactly two entries on the undo stack, and the redo menu should behave the same way in the other direction.

@@ -108,8 +108,9 @@
 		}
 		/// <summary>
 		/// i is declared outside the try so the catch can report how many undo steps had run before
-		/// a failure. The Tag is converted on every loop pass: a Tag of "3" gives three undos, and
-		/// a null Tag converts to 0 so nothing is undone.
+		/// a failure. The Tag is set when the dropdown opens and holds the steps down to the end of
+		/// the item's group: a Tag of 3 gives three undos, and a null Tag converts to 0 so nothing
+		/// is undone.
 		/// </summary>
 		private void UndoMultipleClick(object sender, EventArgs e)
 		{
@@ -122,8 +123,11 @@
 					return;
 				}
 
-				// Undo as many steps as the clicked button's tag holds
-				for (i = 0; i < Convert.ToInt16(((ButtonItem)sender).Tag) ; i++)
+				// Undo as many steps as the clicked button's tag holds. A group of equal edits can be
+				// of any length, so the tag is read as a full int.
+				int iSteps = Convert.ToInt32(((ButtonItem)sender).Tag);
+
+				for (i = 0; i < iSteps; i++)
 					Editor.Document.UndoRedo.Undo();
 			}
 			catch (Exception ex)
@@ -133,10 +137,8 @@
 			}
 		}
 		/// <summary>
-		/// With an empty stack, the first item is shown disabled with a placeholder text and the
-		/// other four are hidden. Otherwise item k (1 to 5) shows the stack entry at index Count
-		/// minus k, so the newest edit comes first. For example, a Count of 7 lists indices 6 down
-		/// to 2, and indices 0 and 1 are not listed.
+		/// Lists the undo history in the five dropdown items, newest edit first. Neighbouring edits
+		/// with the same name share one item, see FillHistoryItems.
 		/// </summary>
 		private void UndoMenuPopupOpen(object sender, PopupOpenEventArgs e)
 		{
@@ -150,22 +152,6 @@
 				}
 
 				iCount = Editor.Document.UndoRedo.UndoStack.Count;
-
-				// If no undo count at all, simply disable the outer button
-				if (iCount == 0)
-				{
-					undoFirstItem.Visible = true;
-					undoFirstItem.Enabled = false;
-					undoFirstItem.Text = ImageResources.strUndoRedoStackNoActions;
-
-					undoSecondItem.Visible = false;
-					undoThirdItem.Visible = false;
-					undoFourthItem.Visible = false;
-					undoFifthItem.Visible = false;
-
-					return;
-				}
-
 
 				// In order to have multiple levels of undo, we need to use the syntaxeditor.undo classes AND
 				// continuously run the syntaxeditor.undo.undo method.
@@ -173,44 +159,11 @@
 				// The syntaxEditor.Document.UndoRedo.UndoStack is the stack of all edits, with the most
 				// recent edit appearing at the bottom of the stack (designated by "count -1").
 
-				// Normally we have fewer than 5 edits in the edit stack.  We then want to show - in the
-				// ribbon control - all of these edits.
-
-				// However - if we go beyond 5 edits in the stack, we want to show the last five edits, but we
-				// want to show the last edit as the first item in the group of dropdownbuttons on the ribbon.
-
-				undoFirstItem.Visible = (iCount >= 1);
-				// The item is re-enabled on every open because the empty-stack branch may have
-				// disabled it on an earlier open.
-				undoFirstItem.Enabled = true;
-				undoSecondItem.Visible = (iCount >= 2);
-				undoThirdItem.Visible = (iCount >= 3);
-				undoFourthItem.Visible = (iCount >= 4);
-				undoFifthItem.Visible = (iCount >= 5);
+				// We want to show the last five groups of equal edits, with the latest group as the first
+				// item in the group of dropdownbuttons on the ribbon.
+				ButtonItem[] items = new ButtonItem[] { undoFirstItem, undoSecondItem, undoThirdItem, undoFourthItem, undoFifthItem };
 					 
-				if (iCount >= 1)
-				{
-					// Entry names have their "Document." prefix removed for display. With Count 3,
-					// the first to third items show indices 2, 1 and 0, while the fourth and fifth
-					// stay hidden.
-					undoFirstItem.Text = Editor.Document.UndoRedo.UndoStack.GetName(iCount - 1).Replace("Document.", string.Empty);
-				}
-				if (iCount >= 2)
-				{
-					undoSecondItem.Text = Editor.Document.UndoRedo.UndoStack.GetName(iCount - 2).Replace("Document.", string.Empty);
-				}
-				if (iCount >= 3)
-				{
-					undoThirdItem.Text = Editor.Document.UndoRedo.UndoStack.GetName(iCount - 3).Replace("Document.", string.Empty);
-				}
-				if (iCount >= 4)
-				{
-					undoFourthItem.Text = Editor.Document.UndoRedo.UndoStack.GetName(iCount - 4).Replace("Document.", string.Empty);
-				}
-				if (iCount >= 5)
-				{
-					undoFifthItem.Text = Editor.Document.UndoRedo.UndoStack.GetName(iCount - 5).Replace("Document.", string.Empty);
-				}
+				FillHistoryItems(items, iCount, Editor.Document.UndoRedo.UndoStack.GetName);
 			}
 			catch (Exception ex)
 			{
@@ -256,8 +209,11 @@
 					return;
 				}
 
-				// Redo as many steps as the clicked button's tag holds
-				for (i = 0; i < Convert.ToInt16(((ButtonItem)sender).Tag) ; i++)
+				// Redo as many steps as the clicked button's tag holds. A group of equal edits can be
+				// of any length, so the tag is read as a full int.
+				int iSteps = Convert.ToInt32(((ButtonItem)sender).Tag);
+
+				for (i = 0; i < iSteps; i++)
 					Editor.Document.UndoRedo.Redo();
 			}
 			catch (Exception ex)
@@ -267,8 +223,8 @@
 			}
 		}
 		/// <summary>
-		/// Mirrors the undo popup over RedoStack: the same empty-stack placeholder, and item k
-		/// shows the entry at index Count minus k.
+		/// Mirrors the undo popup over RedoStack: the same empty-stack placeholder and the same
+		/// grouping of neighbouring edits with equal names.
 		/// </summary>
 		private void RedoMenuPopupOpen(object sender, PopupOpenEventArgs e)
 		{
@@ -283,50 +239,9 @@
 
 				iCount = Editor.Document.UndoRedo.RedoStack.Count;
 
-				// If no redo count at all, simply disable the outer button
-				if (iCount == 0)
-				{
-					redoFirstItem.Visible = true;
-					redoFirstItem.Enabled = false;
-					redoFirstItem.Text = ImageResources.strUndoRedoStackNoActions;
-
-					redoSecondItem.Visible = false;
-					redoThirdItem.Visible = false;
-					redoFourthItem.Visible = false;
-					redoFifthItem.Visible = false;
-
-					return;
-				}
-
-				redoFirstItem.Visible = (iCount >= 1);
-				// This resets the disabled state the empty-stack branch may have left from a
-				// previous open.
-				redoFirstItem.Enabled = true;
-				redoSecondItem.Visible = (iCount >= 2);
-				redoThirdItem.Visible = (iCount >= 3);
-				redoFourthItem.Visible = (iCount >= 4);
-				redoFifthItem.Visible = (iCount >= 5);
+				ButtonItem[] items = new ButtonItem[] { redoFirstItem, redoSecondItem, redoThirdItem, redoFourthItem, redoFifthItem };
 					 
-				if (iCount >= 1)
-				{
-					redoFirstItem.Text = Editor.Document.UndoRedo.RedoStack.GetName(iCount - 1).Replace("Document.", string.Empty);
-				}
-				if (iCount >= 2)
-				{
-					redoSecondItem.Text = Editor.Document.UndoRedo.RedoStack.GetName(iCount - 2).Replace("Document.", string.Empty);
-				}
-				if (iCount >= 3)
-				{
-					redoThirdItem.Text = Editor.Document.UndoRedo.RedoStack.GetName(iCount - 3).Replace("Document.", string.Empty);
-				}
-				if (iCount >= 4)
-				{
-					redoFourthItem.Text = Editor.Document.UndoRedo.RedoStack.GetName(iCount - 4).Replace("Document.", string.Empty);
-				}
-				if (iCount >= 5)
-				{
-					redoFifthItem.Text = Editor.Document.UndoRedo.RedoStack.GetName(iCount - 5).Replace("Document.", string.Empty);
-				}
+				FillHistoryItems(items, iCount, Editor.Document.UndoRedo.RedoStack.GetName);
 				
 			}
 			catch (Exception ex)
@@ -334,6 +249,60 @@
 				ErrorReporter.ReportDialogError(ex, this, sender, e, iCount);
 				throw;
 			}
+		}
+
+
+
+		/// <summary>
+		/// Fills a history dropdown from a stack whose newest entry is at index iCount minus 1.
+		/// Neighbouring entries with the same name share one item, which shows their number when
+		/// there is more than one. The item's Tag holds the steps from the newest entry down to the
+		/// end of its group. With an empty stack, the first item is shown disabled with a
+		/// placeholder text and the others are hidden.
+		/// </summary>
+		private void FillHistoryItems(ButtonItem[] items, int iCount, Converter<int, string> getName)
+		{
+			int iIndex = iCount - 1;
+
+			// The first item is enabled again on every open because an empty stack may have
+			// disabled it on an earlier open.
+			items[0].Enabled = (iCount > 0);
+
+			foreach (ButtonItem item in items)
+			{
+				item.Visible = (iIndex >= 0);
+
+				if (iIndex < 0)
+				{
+					continue;
+				}
+
+				string strName = GetHistoryName(getName, iIndex);
+				int iGroupSize = 0;
+
+				// Only direct neighbours are merged, because the steps have to run in stack order
+				while (iIndex >= 0 && GetHistoryName(getName, iIndex) == strName)
+				{
+					iGroupSize++;
+					iIndex--;
+				}
+
+				item.Text = (iGroupSize > 1) ? string.Format("{0} ({1})", strName, iGroupSize) : strName;
+				item.Tag = iCount - 1 - iIndex;
+			}
+
+			if (iCount == 0)
+			{
+				items[0].Visible = true;
+				items[0].Text = ImageResources.strUndoRedoStackNoActions;
+			}
+		}
+		/// <summary>
+		/// Returns the name of a stack entry with its "Document." prefix removed for display.
+		/// </summary>
+		private static string GetHistoryName(Converter<int, string> getName, int iIndex)
+		{
+			return getName(iIndex).Replace("Document.", string.Empty);
 		}
 
 
